In the send-wish panel, the code that turns on the type toggles spells out the same steps four times, once per price tier, and only the tier number and price field differ. The discounted price formula is also written out twice, once when the panel opens and once when a toggle is chosen. Any adjustment has to be repeated by hand in every copy, and a missed one would show a wrong label or price. Each rule should be stated once. Players must see exactly the same toggles, types, labels and prices as today.

The toggle setup is four nearly identical blocks. Each asks whether one price field of `good` is above zero and whether `useCount` is still below 3. If both hold, it activates `m_ExpTypes[useCount]`, sets its `Type`, gives it the matching entry of `numLabels` and advances `useCount`. The only things that vary are the price field and the number of the tier, and that number appears twice in each block, once as the type and once as the label index.

That pairing is what makes the repetition risky. If someone alters one block and leaves the type at 2 while the label index becomes 3, the code still compiles and the panel offers a toggle whose text belongs to another tier. The limit of 3 is likewise repeated in all four conditions, so changing it means finding every copy.

The price text has the same weakness on a smaller scale. The expression that multiplies `m_nPrice` by `m_nDiscount` and divides by 100 stands once where the panel is filled and once where a toggle choice is handled. Both read `m_SendItem` and both write `m_ItemPrice.text`, so they are one rule in two places. If only one of them gained different rounding, the displayed price would follow one rule on opening and another after a choice.

For the tiers I go with a loop over the tier number. The four price checks go into a small array of booleans in tier order, and the loop variable then serves as the index of the check, the value of `Type` and the index into `numLabels`. The type and the label can no longer drift apart, because they come from the same variable. The limit becomes a named constant, `MaxExpTypes`, tested once in the loop condition.

I considered a helper called four times, taking a price, a tier, the labels and a counter by reference. It would shorten the blocks, but it would leave four call sites each passing a tier number by hand, plus a `ref` parameter that makes the flow harder to follow. I also considered an array of the prices themselves, but that would tie this code to their numeric type for no benefit, since only the comparison with zero matters here. Booleans keep each comparison exactly as it is written today.

The loop variable is a `byte`, because the choice handler reads the toggle's `Type` into a `byte` and I want the assignment to need no cast. It runs over four values at most, so overflow is not a concern. Inside the loop I keep the order of the steps: activate, set the type, set the label, advance the counter. A label is still read only for a tier that really takes a toggle, so `numLabels` is never indexed for a tier that is skipped.

Take a good whose four tier prices are 200, 0, 150 and 90. Under the present blocks, tier 0 takes toggle 0, tier 1 is passed over, tier 2 takes toggle 1 and tier 3 takes toggle 2, giving types 0, 2 and 3. Under the loop, `hasPrice` is true, false, true, true, and the same three toggles receive types 0, 2 and 3 with labels 0, 2 and 3. If all four prices are above zero, the present code fills types 0, 1 and 2, and the last condition fails because `useCount` is 3. The loop ends at that same point, so tier 3 is again left out.

For the price, a small private method, `ShowSendItemPrice`, holds the formula and its explanatory comment. With a price of 200 and a discount of 80, both places produce 160 today, and both will get 160 from the method. The method does no checking of its own. The toggle handler still calls it only after testing that `m_SendItem` is not null, is valid and has an index equal to the chosen type, so a good that fails those tests leaves the displayed price as it was.

Nothing changes for the caller. The panel is opened through `InitInfo` with the card info, a good and the map of goods, and that call keeps its form and its results. The comment describing how tiers map to toggles also stays true: tiers are still checked in order, and each one that is not zero takes the next free toggle, up to three. With no tier priced, the loop activates nothing, and the first toggle's checkbox is then looked up just as it is now.

A test should pin down the mapping from tiers to toggles: the gap case above, the case where all four tiers are priced, and a good with only the last tier priced, which should put type 3 and label 3 on toggle 0. It should also check that the price text agrees between opening the panel and choosing a toggle for the same good. These probably need a scene with the widgets wired up, so a manual pass over the panel with such goods would be a reasonable substitute.

@@ -27,6 +27,9 @@
 	private UIInput m_SendWords;
 	[SerializeField]
 	private List<InfocardUI_SendWishExpType> m_ExpTypes;
+	
+	// The panel has room for this many type toggles.
+	private const int MaxExpTypes = 3;
 	
 	private uint m_PlayerId;
 	private MallGood m_SendItem;
@@ -62,9 +65,7 @@
 			}
 			
 			m_ItemName.text = m_SendItem.m_ItemInfo.m_strName;
-			// The price shown is the price times the discount over 100, so 200 at discount 80
-			// shows 160.
-			m_ItemPrice.text = (m_SendItem.m_nPrice * m_SendItem.m_nDiscount / 100).ToString();
+			ShowSendItemPrice();
 			
 			int expCount = m_ExpTypes.Count;
 			for (int i = 0; i < expCount; ++i)
@@ -77,37 +78,18 @@
 			// Tiers 0 to 3 are checked in order. Each tier that is not zero takes the next free
 			// toggle, with Type set to the tier, up to three toggles. For example, tiers 0, 2 and
 			// 3 fill toggles 0, 1 and 2 with types 0, 2 and 3.
+			bool[] hasPrice = { good.m_nPrice > 0, good.m_nPrice1 > 0, good.m_nPrice2 > 0, good.m_nPrice3 > 0 };
 			int useCount = 0;
-			if (good.m_nPrice > 0 && useCount < 3)
+			for (byte tier = 0; tier < hasPrice.Length && useCount < MaxExpTypes; ++tier)
 			{
-				m_ExpTypes[useCount].gameObject.SetActive(true);
-				m_ExpTypes[useCount].Type = 0;
-				m_ExpTypes[useCount].SetLabel(numLabels[0]);
-				++useCount;
-			}
-			
-			if (good.m_nPrice1 > 0 && useCount < 3)
-			{
-				m_ExpTypes[useCount].gameObject.SetActive(true);
-				m_ExpTypes[useCount].Type = 1;
-				m_ExpTypes[useCount].SetLabel(numLabels[1]);
-				++useCount;
-			}
-			
-			if (good.m_nPrice2 > 0 && useCount < 3)
-			{
-				m_ExpTypes[useCount].gameObject.SetActive(true);
-				m_ExpTypes[useCount].Type = 2;
-				m_ExpTypes[useCount].SetLabel(numLabels[2]);
-				++useCount;
-			}
-			
-			if (good.m_nPrice3 > 0 && useCount < 3)
-			{
-				m_ExpTypes[useCount].gameObject.SetActive(true);
-				m_ExpTypes[useCount].Type = 3;
-				m_ExpTypes[useCount].SetLabel(numLabels[3]);
-				++useCount;
+				if (hasPrice[tier])
+				{
+					InfocardUI_SendWishExpType expType = m_ExpTypes[useCount];
+					expType.gameObject.SetActive(true);
+					expType.Type = tier;
+					expType.SetLabel(numLabels[tier]);
+					++useCount;
+				}
 			}
 
 			// The first toggle is checked at once so that one choice starts selected.
@@ -117,6 +99,13 @@
 	}
 	
 	#endregion
+	
+	private void ShowSendItemPrice()
+	{
+		// The price shown is the price times the discount over 100, so 200 at discount 80
+		// shows 160.
+		m_ItemPrice.text = (m_SendItem.m_nPrice * m_SendItem.m_nDiscount / 100).ToString();
+	}
 	
 	private void OnExpTypeChoose(GameObject go)
 	{
@@ -136,7 +125,7 @@
 					
 					if (m_SendItem != null && m_SendItem.IsValid() && m_SendItem.m_nIndexInMap == type)
 					{	
-						m_ItemPrice.text = (m_SendItem.m_nPrice * m_SendItem.m_nDiscount / 100).ToString();
+						ShowSendItemPrice();
 					}
 				}
 			}
